Clicking the accept button on the organisation Terms of Service page records a binding acceptance at once. Nothing checks that the administrator has read the terms, including the Data Processing Agreement, or that they are entitled to accept for the organisation. One stray click is enough to commit the organisation.

The page should ask for both confirmations explicitly, with two boxes. Nothing should be sent until both are ticked. If a confirmation is missing, the alert should say which one. Everything after a confirmed click should behave as it does today.

Today the page renders a header, an explanatory paragraph with two links that open in new tabs, an iframe holding the embedded terms, and a single BusyButton inside BlockButtons. The button's onclick is an EventCallback bound to HandleAccept. HandleAccept opens a busy scope, sends AcceptOrganizationTermsOfServiceCommandV1 for OrganizationId, refreshes the organisation in OrganizationsStateStore, and navigates to a same-origin RedirectUrl or the dashboard.

Nothing sits between arriving on the page and the command being sent except that one click. The button label says "I accept on behalf of my organisation", but the page never asks the user to affirm that, and it never asks whether they read the terms shown in the frame. For an action that binds the organisation to a contract and a data processing agreement, that is thin. A misplaced click, perhaps while scrolling past the iframe, is recorded as acceptance.

I want two explicit confirmations. The first says the administrator has read the Terms of Service, including the Data Processing Agreement. The second says they are authorised to accept on the organisation's behalf. HandleAccept must refuse to send anything until both are ticked.

The state is two private bool properties, HasReadTerms and IsAuthorisedToAccept, plus a computed HasConfirmedAcceptance that requires both. They are private because nothing outside the page needs them. Keeping them as plain properties on the component fits the existing Busy property. There is no form model, and an EditForm would be heavier than two checkboxes need.

The guard goes at the very top of HandleAccept, before Busy.Start. If it ran after Busy.Start, the BusyButton would briefly show "Recording your organisation's acceptance..." even though nothing is recorded. With the guard first, the comment about the busy scope lasting until the method returns stays true, because the early return happens before any scope exists.

When the guard fails I notify through AlertCollection with Severity.Error. That is the only severity the file already uses, and the existing catch block uses the same channel for failures. The message names what is missing. If both boxes are unticked, it asks for both confirmations. If only one is missing, it asks for that one. A small private helper, DescribeMissingConfirmation, keeps the text out of HandleAccept.

I considered a different route: disabling the button until both boxes are ticked. It is tempting, but BusyButton is defined elsewhere. The parameters passed to it in this file are Busy, role, type, class, onclick and ChildContent. BusyButton probably forwards unmatched attributes, yet I would rather not rely on it accepting a disabled parameter. If it does not capture unmatched values, Blazor throws when the parameter is set. The guard with an alert works no matter how BusyButton is built, and it still explains what is missing rather than leaving a mute greyed-out button.

For rendering I write a helper, BuildConfirmationCheckbox. It emits a Bootstrap form-check div holding an input of type checkbox and a label tied to it through for and id. The page already uses Bootstrap classes such as w-100, mb-3 and btn btn-primary, so form-check, form-check-input and form-check-label fit. The checked attribute takes the bool directly; Blazor omits the attribute when the value is false. The onchange handler is EventCallback.Factory.Create<ChangeEventArgs> with this as receiver, like the existing button callback. The component therefore re-renders after each toggle. For a checkbox, ChangeEventArgs.Value arrives as a boxed bool, so `e.Value is true` reads it safely and treats anything unexpected as unticked.

The helper is called twice with the same internal sequence numbers, so each call is wrapped in OpenRegion and CloseRegion. That keeps the numbers scoped per call and keeps the diff stable across renders. Each checkbox gets its own fixed id, accept-terms-read and accept-terms-authorised, so clicking a label toggles its own box.

The checkboxes go after the iframe and before BlockButtons, so the user reads, confirms, then clicks. They take sequence numbers 23 to 25. Every number in the BlockButtons block therefore shifts up by three, from 23–32 to 26–35, to keep the sequence increasing through BuildRenderTree. The button's label, parameters, classes and callback stay as they are; only their sequence numbers change.

The file's header comment describes a single busy-aware button whose click sends the command straight away, and that is no longer accurate. I will rewrite that part to mention the two confirmations. It will say a click with both ticked proceeds as before, and a click without them shows an error alert and sends nothing.

Edge cases. The ticks survive a failed acceptance, because the catch block does not touch them. Retrying after a network error therefore does not force re-ticking, which seems right. On a fresh visit both bools start false, so the user must tick them again. If the user unticks a box after ticking it, the guard catches that on the next click. The RedirectUrl handling, the refresh order and the navigation are untouched. Once both boxes are ticked, the path from Busy.Start onward is the same as today.

Two examples make the difference concrete. Suppose a user lands on the page and clicks the button without touching anything. Today that sends the command, refreshes the store and navigates to the dashboard or a same-origin RedirectUrl. With the new lines, HasReadTerms and IsAuthorisedToAccept are both false. No busy scope opens, no command is sent, and an error alert reads "Please confirm that you have read the Terms of Service and that you are authorised to accept them for your organisation." The user stays on the page. In the second example the user ticks only the first box and clicks. The alert reads "Please confirm that you are authorised to accept the Terms of Service for your organisation." and again nothing is sent. After ticking the second box, a click behaves exactly as a click does today.

A test should cover three things. First, clicking with neither box ticked, or with either one alone, never calls IApiClient.Do and raises an error alert with the matching message. Second, with both boxes ticked the command is sent once, the refresh follows, and navigation reaches the same destination as before. Third, toggling a checkbox re-renders it with the checked attribute reflecting the new state.

@@ -1,10 +1,13 @@
 /*
  * Shows the Terms of Service for one organisation and records an administrator's acceptance of
- * them. The page embeds the terms in a frame and offers a single busy-aware button. Clicking it
- * sends the acceptance command through the API client and then refreshes that organisation in the
- * shared state store. It then navigates to a RedirectUrl query value if that value resolves to
- * this app's own origin, or to the dashboard otherwise. Any exception along that path is shown as
- * an error alert, and the user stays on the page.
+ * them. The page embeds the terms in a frame, asks for two explicit confirmations (that the terms
+ * have been read and that the administrator is authorised to accept them) and offers a single
+ * busy-aware button. Clicking it without both confirmations ticked shows an error alert naming
+ * what is missing and sends nothing. With both ticked, it sends the acceptance command through the
+ * API client and then refreshes that organisation in the shared state store. It then navigates to
+ * a RedirectUrl query value if that value resolves to this app's own origin, or to the dashboard
+ * otherwise. Any exception along that path is shown as an error alert, and the user stays on the
+ * page.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,8 +53,30 @@
 
     private Busy Busy { get; } = new();
 
+    /// <summary>
+    /// Whether the administrator has ticked the box confirming they have read the Terms of Service,
+    /// including the Data Processing Agreement.
+    /// </summary>
+    private bool HasReadTerms { get; set; }
+
+    /// <summary>
+    /// Whether the administrator has ticked the box confirming they are authorised to accept on
+    /// behalf of the organisation.
+    /// </summary>
+    private bool IsAuthorisedToAccept { get; set; }
+
+    private bool HasConfirmedAcceptance => HasReadTerms && IsAuthorisedToAccept;
+
     private async Task HandleAccept()
     {
+        // Nothing is sent until both confirmations are ticked. This runs before the busy scope so
+        // the button never shows the busy message for a click that records nothing.
+        if (!HasConfirmedAcceptance)
+        {
+            AlertCollection.Notify(Severity.Error, DescribeMissingConfirmation());
+            return;
+        }
+
         // The busy scope lasts until the method returns, covering the command, the refresh,
         // navigation and any alert, so the BusyButton sharing this Busy instance reflects the
         // whole operation.
@@ -98,6 +123,16 @@
             : null;
     }
 
+    private string DescribeMissingConfirmation()
+    {
+        if (!HasReadTerms && !IsAuthorisedToAccept)
+            return "Please confirm that you have read the Terms of Service and that you are authorised to accept them for your organisation.";
+
+        return !HasReadTerms
+            ? "Please confirm that you have read the Terms of Service."
+            : "Please confirm that you are authorised to accept the Terms of Service for your organisation.";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageHeader>(0);
@@ -133,20 +168,53 @@
         builder.CloseElement();
         builder.AddMarkupContent(22, "\n\n");
 
-        builder.OpenComponent<BlockButtons>(23);
-        builder.AddComponentParameter(24, "Right", new RenderFragment(buttons =>
-        {
-            buttons.OpenComponent<BusyButton>(25);
-            buttons.AddComponentParameter(26, "Busy", Busy);
-            buttons.AddComponentParameter(27, "role", "button");
-            buttons.AddComponentParameter(28, "type", "button");
-            buttons.AddComponentParameter(29, "class", "btn btn-primary");
+        // Both confirmations have to be ticked before HandleAccept sends the command. Each helper
+        // call sits in its own region because the helper reuses the same sequence numbers.
+        builder.OpenRegion(23);
+        BuildConfirmationCheckbox(builder, "accept-terms-read", HasReadTerms, value => HasReadTerms = value,
+            "I have read the Terms of Service, including the Data Processing Agreement.");
+        builder.CloseRegion();
+        builder.OpenRegion(24);
+        BuildConfirmationCheckbox(builder, "accept-terms-authorised", IsAuthorisedToAccept, value => IsAuthorisedToAccept = value,
+            "I am authorised to accept these Terms on behalf of my organisation.");
+        builder.CloseRegion();
+        builder.AddMarkupContent(25, "\n\n");
+
+        builder.OpenComponent<BlockButtons>(26);
+        builder.AddComponentParameter(27, "Right", new RenderFragment(buttons =>
+        {
+            buttons.OpenComponent<BusyButton>(28);
+            buttons.AddComponentParameter(29, "Busy", Busy);
+            buttons.AddComponentParameter(30, "role", "button");
+            buttons.AddComponentParameter(31, "type", "button");
+            buttons.AddComponentParameter(32, "class", "btn btn-primary");
             // Created with this component as receiver, so the page re-renders after HandleAccept
             // completes.
-            buttons.AddComponentParameter(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAccept));
-            buttons.AddComponentParameter(31, "ChildContent", new RenderFragment(label => label.AddContent(32, "I accept on behalf of my organisation")));
+            buttons.AddComponentParameter(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAccept));
+            buttons.AddComponentParameter(34, "ChildContent", new RenderFragment(label => label.AddContent(35, "I accept on behalf of my organisation")));
             buttons.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    private void BuildConfirmationCheckbox(RenderTreeBuilder builder, string id, bool isChecked, Action<bool> setChecked, string label)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-check mb-2");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "id", id);
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "class", "form-check-input");
+        builder.AddAttribute(6, "checked", isChecked);
+        // Created with this component as receiver, so the checkbox re-renders with its new state.
+        // A checkbox reports a boxed bool; anything else counts as unticked.
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => setChecked(e.Value is true)));
+        builder.CloseElement();
+        builder.OpenElement(8, "label");
+        builder.AddAttribute(9, "for", id);
+        builder.AddAttribute(10, "class", "form-check-label");
+        builder.AddContent(11, label);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
